ForkInput gives poor feedback when its vehicle is unsuitable. Passing Init something that is not a Vehicle fails with a bare cast error, and passing null fails with a plain null reference. If the vehicle's VehicleBase is missing, Init succeeds, and the reversed clutch then throws on every Update. Init should say what it needs and what it got: still an InvalidCastException for a wrong type, an argument error for null. A missing or destroyed VehicleBase should be reported once per Init, naming the vehicle, with the clutch write skipped and Update completing normally.

Init does two things in one expression: it casts the incoming IVehicle to Vehicle and takes VehicleBase from the result. Every way this can go wrong ends in a runtime-generated exception. A different implementation of IVehicle gives an InvalidCastException with the stock cast text, and a null gives a NullReferenceException, because the cast of null succeeds and the member access behind it fails. Neither says that this component needs a Vehicle because it wants to reach the physics object.

The third failure is worse because it is delayed. If the Vehicle is genuine but its VehicleBase is null, Init stores the null and goes on to base.Init as if all were well. The field is dereferenced only in SetValue, which Update reaches through SetReversedClutch when enableReversedClutch is on. So the setup mistake stays hidden until someone enables the option, and then it becomes a null reference on each Update, far from its cause. The exception also leaves Update, so whatever drives this component probably loses the rest of its own frame too.

The two kinds of failure deserve different treatment. A wrong or absent vehicle already stops Init, and it should keep doing so, since the caller has made a mistake that cannot be worked around here. I therefore keep throwing, but with a useful message. For the wrong type I stay with InvalidCastException, so any handler that matches on it still does. For null I move to ArgumentNullException with the parameter name v, which is a visible change of type but describes the fault correctly.

A missing VehicleBase is different: only the clutch write uses it. Throwing from Init in that case would be tempting, but it would reject vehicles that work today with the reversed clutch switched off. A forklift input class still exposes a public ForkInput field named forkInput, so despite the obsolete marking I don't want to make setup stricter than it is. Reporting at the moment of the write is the better fit, because that is when the absence first matters, and enableReversedClutch is evaluated on each Update rather than fixed at Init.

I put that guard in SetValue rather than around the call in Update. SetValue is the method that dereferences vehicleBase, so a check there covers every route into it, including a derived class calling the protected method. Update then needs no new condition, only a comment that is honest about the case where nothing is written. The clutch block is the last thing in Update, so returning quietly from SetValue lets the method finish normally.

Logging on each Update would replace an exception flood with a log flood, so a flag remembers that the problem has been reported. Init clears it, because a new vehicle is a new situation and may be broken in its own way. The report also has to name the vehicle, and by then only vehicleBase is at hand, and that is null, so Init keeps the vehicle's ToString text. Unity objects normally print their name and type there, which is enough to find the culprit in a scene. I build this once in Init rather than on each write.

Two examples show the difference. Suppose Init receives a test class FakeVehicle that implements IVehicle without being a Vehicle. Today the result is an InvalidCastException with the runtime's wording; afterwards it is the same type, saying that ForkInput needs a Vehicle to reach its VehicleBase but got FakeVehicle, with its namespace if it has one. Now suppose a real Vehicle without a VehicleBase and SetValue called with channel 1 and value 5000 on three updates in a row. Today that is three null reference exceptions. Afterwards it is one error naming channel 1, the value 5000 and the vehicle, and the second and third calls return silently.

One edge needs care. VehicleBase is probably a Unity component, and then comparing it with null is also true once it has been destroyed. A write after destruction may pass unnoticed today; with the guard it is skipped and reported once, so the message says missing or destroyed rather than claiming it was never there. The checks in Init run before any field is assigned, so a refused vehicle leaves the previous one in place, as the failing cast does now.

Tests should pin down the exception type and the offending type name for a foreign IVehicle, the parameter name for null, and a single logged error across several updates with the clutch enabled and no VehicleBase. They should also confirm that a second Init with another such vehicle reports again, that nothing is logged while enableReversedClutch is off, and that with a valid VehicleBase the value still lands in group 0 at the given channel.

@@ -1,7 +1,9 @@
 /*
  * Marked obsolete in favour of ForkComponentInput. It reads the lift, tilt and both shift axes
  * into the fork component each frame, keeps a toggle for the lights-tines button, and can write a
- * clutch value straight into the physics vehicle's data table.
+ * clutch value straight into the physics vehicle's data table. Init refuses a vehicle it cannot
+ * work with and says why. A missing physics vehicle only costs the clutch: it is reported once and
+ * Update still completes.
  */
 using UnityEngine;
 
@@ -32,9 +34,20 @@
 
         VehiclePhysics.VehicleBase vehicleBase;
 
+        // Text of the vehicle given to Init, kept for the error in SetValue.
+        private string vehicleDescription;
+
+        // Set once a missing VehicleBase has been reported, so Update does not repeat it each frame.
+        private bool missingBaseReported;
+
         public override void Init(IVehicle v, TellaDor.Services.IInputService inputService)
         {
-            // Set before base.Init; v must be a Vehicle, or the cast throws InvalidCastException.
+            // Checked before anything is assigned, so a refused vehicle leaves this input as it was.
+            RequireVehicle(v);
+
+            // All set before base.Init.
+            vehicleDescription = v.ToString();
+            missingBaseReported = false;
             vehicleBase = ((Vehicle)v).VehicleBase;
             base.Init(v, inputService);
         }
@@ -60,6 +73,7 @@
             if (enableReversedClutch)
             {
                 // Only while enabled, reads axis 26 and writes it to channel 1 of group 0.
+                // Without a VehicleBase nothing is written, and SetValue reports that once.
                 SetReversedClutch(26, 1);
             }            
         }
@@ -79,8 +93,40 @@
             SetValue(idValue, axisValue);
         }
 
+        static void RequireVehicle(IVehicle v)
+        {
+            if (v == null)
+            {
+                throw new System.ArgumentNullException(
+                    "v", "ForkInput needs a vehicle to initialise, but none was given.");
+            }
+
+            if (!(v is Vehicle))
+            {
+                // Same exception type as a failed cast, so existing handlers still match.
+                throw new System.InvalidCastException(
+                    "ForkInput needs a Vehicle to reach its VehicleBase, but got "
+                    + v.GetType().FullName + ".");
+            }
+        }
+
         protected override void SetValue(int idValue, int value)
         {
+            // Unity's null check also covers a VehicleBase destroyed after Init.
+            if (vehicleBase == null)
+            {
+                if (!missingBaseReported)
+                {
+                    missingBaseReported = true;
+                    Debug.LogError(
+                        "ForkInput: cannot write " + value + " to data channel " + idValue
+                        + " because " + vehicleDescription + " has no VehicleBase (missing or destroyed)."
+                        + " Reversed clutch has no effect until Init gets a vehicle that has one.");
+                }
+
+                return;
+            }
+
             vehicleBase.data.Set(0, idValue, value);
         }
     }
